The language combo box only offers a fixed list of display names. Nothing connects an entry to a .NET culture, so the form cannot start on the user's own language and always opens on the first entry, English. Each language entry should know its culture, and there should be a way to find the entry that matches a given culture, such as the current UI culture.

Today `ComboBoxBinding.Languages` is a static array of twelve `Language` values. Each one carries only the display string passed to its constructor, and `LanguageName` is its only property. The form binds the array as the combo box data source and reads `LanguageName` from the selected item. Because a language has no link to a `CultureInfo`, nothing can tell that a user running under "de-AT" should see German selected. The form probably just leaves the first item, English, selected.

I want two small pieces. The `Language` struct gets a read-only `CultureName` that maps each name constant to a neutral culture name: "en", "fr", "de", "es", "it", "pt", "ja", "ko", "ru", "hu", plus "zh-Hans" and "zh-Hant" for the two Chinese variants. The class gets a static `IndexOfCulture(CultureInfo)` that returns the position of the matching entry in `Languages`. An index suits a combo box, because `SelectedIndex` can be set from it directly. A second field plus a new constructor would mean rewriting every array entry. Deriving the culture from the existing constants with a switch leaves the array, the constructor and `LanguageName` untouched, so `ComboBoxBinding.Languages` as data source and the cast to `ComboBoxBinding.Language` behave exactly as they do now. I use the constants as case labels so the mapping cannot drift from the display strings. There are no using directives, so I write `System.Globalization.CultureInfo` and `System.StringComparison` in full rather than add one.

Specific cultures such as "en-US" never match a neutral name directly, so the lookup walks up `Parent`. The invariant culture has an empty `Name`, and its parent is itself. Stopping when the name is empty therefore ends the loop and prevents spinning forever. A null culture returns -1. The comparison ignores case. A `default(Language)` has a null name, and switching on a null string lands in `default`, so `CultureName` is null there and never matches anything. Two Chinese entries share "zh". Their parents are probably "zh-Hans" and "zh-Hant" on current frameworks, but older frameworks may use "zh-CHS"/"zh-CHT". That still needs checking, and in that case Chinese users simply get -1 rather than a wrong pick.

Some examples. With "en-US" the present code offers nothing. The new lookup fails on "en-US", moves to "en" and returns 0. "pt-BR" walks to "pt" and returns 5. "zh-TW" should walk to "zh-Hant" and return 11. "nl-NL" goes to "nl", then reaches the invariant culture and stops with -1. The caller should treat -1 as "keep the current selection", although -1 is also a legal `SelectedIndex` meaning no selection.

Tests should pin down that every entry in `Languages` has a non-null `CultureName`, that these names are distinct, and that `IndexOfCulture(new CultureInfo("en-US"))` is 0. They should also check that an unsupported culture and null both give -1, and that `CultureInfo.InvariantCulture` returns -1 without looping. Wiring the form to call the lookup is a separate step.

@@ -27,6 +27,26 @@
                                                      new Language(Language.Hungarian),
                                                      new Language(Language.Traditional_Chinese),
                                                  };
+
+        /// <summary>
+        /// Returns the index in Languages of the entry matching the given culture, walking up to the
+        /// parent cultures (for example en-US to en), or -1 when no entry matches.
+        /// </summary>
+        public static int IndexOfCulture(System.Globalization.CultureInfo culture)
+        {
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                for (int i = 0; i < Languages.Length; i++)
+                {
+                    if (string.Equals(Languages[i].CultureName, culture.Name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return -1;
+        }
 
         #region Language
 
@@ -69,6 +89,32 @@
             {
                 get { return m_LanguageName; }
             }
+
+            /// <summary>
+            /// Neutral culture name of the language, or null when the name is not one of the constants.
+            /// </summary>
+            public string CultureName
+            {
+                get
+                {
+                    switch (m_LanguageName)
+                    {
+                        case English: return "en";
+                        case French: return "fr";
+                        case German: return "de";
+                        case Spanish: return "es";
+                        case Italian: return "it";
+                        case Portugees: return "pt";
+                        case Japanese: return "ja";
+                        case Simplified_Chinese: return "zh-Hans";
+                        case Korean: return "ko";
+                        case Russian: return "ru";
+                        case Hungarian: return "hu";
+                        case Traditional_Chinese: return "zh-Hant";
+                        default: return null;
+                    }
+                }
+            }
         }
         #endregion
     }
